SANDIA reports always go to the Report folder under the program directory, under a name built from the start time. Nobody is asked where the report should go or what it should be called. Users who keep results per module or per test campaign must find and rename the file by hand after every run.

When a report run is started from the Generate button, the user should be able to confirm or change the report's name and folder. Cancelling should start nothing. The next run should offer the folder used last.

The report template must never be chosen as the target. Runs started from code keep today's automatic name and location.

Today `btnGenerate_Click` sets `fileName` to `Application.StartupPath + @"\Report\SANDIA"` plus a `_yyyyMMdd_HHmmss` stamp and `.xlsx`. `SaveExcel` creates `Application.StartupPath + @"\Report"` and then writes the workbook to `fileName` with `FileMode.Create`. That method is called from another part of the class, probably after each batch of results, so the same file is rewritten as the run goes on. Nothing in this path involves the user. The folder is fixed, and the name records only the moment the button was pressed. A report for a given module or material cannot be filed where it belongs until the run is over and someone moves it.

The natural hook is a `SaveFileDialog`, shown at the point where `fileName` is decided today. It should come after the connection check, the four current-limit checks and the "select a test item" check. That way the user is never asked for a file name when the run would be refused anyway. It must also come before `pollingTimer.Enabled = true` and before the template is opened. Returning on cancel at that point leaves the window exactly as idle as the earlier early returns do. The index and counter resets just above are already made on the "select a test item" path, so they do no harm.

`btnGenerate_Click(null, null)` is also called from elsewhere in the form. That is a programmatic start, and popping up a modal dialog in the middle of it could stall whatever sequence triggered it. So I keep the existing stamped name unchanged and only ask when `sender` is not null, which is the case when the button raises the click. For the programmatic caller, the resulting path is the same string it gets today.

I compute the default name first and then let the dialog start from it. The dialog is preset to the stamped file name, and its initial folder is either the folder picked last or the Report folder. Pressing Save without touching anything therefore gives exactly today's file. I remember the chosen folder in a new `reportFolder` field, so a user filing a series of runs in one place does not navigate there each time. That field is only an initial directory for the dialog. It never changes the automatic name used on the programmatic path.

`SaveFileDialog` prompts before overwriting by default, which is the right behaviour here. A user who deliberately picks an existing report has agreed to replace it, and `FileMode.Create` already truncates. One target must be refused outright: the template `Report\ReportTemplate\SANDIA.xlsx`. It is read into memory at the start of every run. If the report were written over it, the next run would load a half-filled workbook. I compare full paths case-insensitively, since the file system is case-insensitive. If the template is picked, the user sees a message and the run does not start. To keep a single source for that path, I move it into a `TemplatePath` property that both the `FileStream` and the comparison use.

`SaveExcel` has to follow the file wherever it now lives. It creates the directory of `fileName` via `Path.GetDirectoryName`, instead of always creating the Report folder. For the default name that directory is still `Application.StartupPath + @"\Report"`, so nothing changes there. For a chosen path the folder normally exists already, because the dialog only returns existing folders. Creating it anyway is harmless, and it also covers a folder removed while the run is going. `Path` is in `System.IO`, which is already imported, and `SaveFileDialog` is in `System.Windows.Forms`, so no new imports are needed.

Take an example. With the program in C:\MPPT and Generate pressed at 14:05:09 on 1 March 2024, today's report is C:\MPPT\Report\SANDIA_20240301_140509.xlsx, with no say in it. Under the new code the dialog opens in C:\MPPT\Report with that name filled in. If the user types D:\Tests\ModuleA\run1.xlsx, `fileName` becomes that path, `SaveExcel` ensures D:\Tests\ModuleA exists and writes there, and the next Generate opens the dialog in D:\Tests\ModuleA with a fresh stamped name. If the user instead picks C:\MPPT\Report\ReportTemplate\SANDIA.xlsx, a message says the template cannot be the report file, and no timer is started.

Cancelling returns false from the helper, and `btnGenerate_Click` returns before any timer or output is touched, so `con.isRunMppt` and the output state stay as they were. The dialog is created in a `using` block so its handle is released each time, and it is owned by the form through `ShowDialog(this)`.

Other options crossed my mind, such as a text box or a folder setting stored with the configuration. A text box would need designer changes for a value that is only relevant at the moment of starting. A stored setting would change saved configuration that other windows may rely on. A per-session remembered folder gives most of the convenience without either cost.

A test should pin down three things. A programmatic start produces the stamped name under the Report folder with no dialog. A chosen path is the one the workbook is written to, with its directory created. Choosing the template, in any letter case, refuses the run and leaves the template untouched.

@@ -101,13 +101,16 @@
                 return;
             }
 
-            // The time stamp keeps each run from overwriting an earlier report.
+            // The time stamp keeps each run from overwriting an earlier report. From the Generate
+            // button the user may change the name and folder; cancelling starts nothing.
             fileName = Application.StartupPath + @"\Report\SANDIA" + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".xlsx";
+            if (sender != null && !AskReportFileName())
+                return;
 
             pollingTimer.Enabled = true;
 
             // The template is read into memory and never written.
-            FileStream fs = new FileStream(Application.StartupPath + @"\Report\ReportTemplate\SANDIA.xlsx", FileMode.Open, FileAccess.Read);
+            FileStream fs = new FileStream(TemplatePath, FileMode.Open, FileAccess.Read);
             workbook = new XSSFWorkbook(fs);
             fs.Close();
 
@@ -224,11 +227,42 @@
         }
 
         /// <summary>
+        /// Lets the user confirm or change the report file, starting from the time-stamped name and
+        /// the folder used last. Returns false when the dialog is cancelled or the template is chosen.
+        /// </summary>
+        private bool AskReportFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save SANDIA report";
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.AddExtension = true;
+                dialog.InitialDirectory = reportFolder ?? Path.GetDirectoryName(fileName);
+                dialog.FileName = Path.GetFileName(fileName);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                // The template is only read; a report written over it would break later runs.
+                if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(TemplatePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    Library.ShowInformationMessageBox("The report template cannot be used as the report file.");
+                    return false;
+                }
+
+                fileName = dialog.FileName;
+                reportFolder = Path.GetDirectoryName(fileName);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole workbook to the report file, replacing the copy saved before.
         /// </summary>
         private void SaveExcel()
         {
-            Directory.CreateDirectory(Application.StartupPath + @"\Report");
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -248,6 +282,9 @@
 
         private List<string> FunctionNames = new List<string>();
         private string fileName = string.Empty;
+        // Folder chosen in the report dialog last; the dialog opens in the Report folder until then.
+        private string reportFolder = null;
+        private string TemplatePath { get { return Application.StartupPath + @"\Report\ReportTemplate\SANDIA.xlsx"; } }
         private IWorkbook workbook;
         private ISheet TF_StaticSheet, SCMC_StaticSheet, HEC_StaticSheet;
         private ISheet TF_DynamicSheet, SCMC_DynamicSheet, HEC_DynamicSheet;
